The mesh load tests that give each face its own pressure check only the total reaction, so they still pass if the pressures are swapped between faces or averaged. They should also fail when a pressure lands on the wrong face, because that assignment is what they are meant to prove.

Both tests with a pressure per face end in a single assertion on `ReactionSum(model).Z`. The first expects `1 * 2 + 2 * 2`, the second `1 * 2 + 3 * 2`. A total says how much load arrives but not where. The two faces have the same area, 2 m², so exchanging their pressures leaves the total untouched, and so does spreading the mean over both. The comments speak of face 0 and face 1 carrying different values, yet nothing checks that part.

The beam is simply supported, so the split between its two supports shows where the load sits. I take the reaction at one support, found by its x coordinate with the 1e-9 tolerance used for nodes, and compare it with moment equilibrium. The plate is split at x = 2, so the resultants act at x = 1 and x = 3. A midspan displacement would be a poor substitute: two loads placed symmetrically about midspan contribute equally there, so a swap would go unnoticed again. Comparing the supports only by which is larger would catch a swap but not a wrong proportion, so I prefer the exact values. The total stays asserted as well.

With pressures 1 and 2 the face forces are 2 and 4. The correct reactions are (2 * 3 + 4 * 1) / 4 = 2.5 at x = 0 and 3.5 at x = 4. Swapped pressures give 3.5 and 2.5, and averaged ones give 3 and 3. All three cases sum to 6 and satisfy the present assertion, while only the first satisfies the new ones. With pressures 1 and 3 the forces are 2 and 6, so the supports must take 3 and 5, where a swap would give 5 and 3.

This relies on `Reaction.solve` returning positions and forces in matching order, which its paired output lists suggest. It also assumes that the toolkit transfers mesh pressure to the beam without shifting its resultant. That is probably so, but it still has to be checked by running both tests. If no support lies at the requested x, the index is -1 and the lookup throws, so a mistaken position cannot pass quietly.

@@ -97,6 +97,19 @@
             return sumF;
         }
 
+        /// <summary>
+        /// The reaction force of load case 0 at the support at x; unlike the sum, it depends on
+        /// where along the beam the load acts.
+        /// </summary>
+        static Vector3 ReactionAt(Model model, double x)
+        {
+            List<Point3> pos;
+            List<Vector3> forces, moments;
+            Vector3 sumF, sumM;
+            Reaction.solve(model, 0, out pos, out forces, out moments, out sumF, out sumM);
+            return forces[pos.FindIndex(p => Math.Abs(p.X - x) < 1e-9)];
+        }
+
         // A flat 4 x 1 mesh around the beam (normal +Z), split into two faces at x = 2.
         static Mesh Plate()
         {
@@ -223,6 +236,9 @@
 
             // Face 0 carries 1 and face 1 carries 2, each on 2 m², so the reactions sum to 6.
             Assert.Equal(1 * 2 + 2 * 2, ReactionSum(model).Z, 6);
+            // The face forces 2 and 4 act at x = 1 and x = 3; swapped pressures would swap these.
+            Assert.Equal((2 * 3 + 4 * 1) / L, ReactionAt(model, 0).Z, 6);
+            Assert.Equal((2 * 1 + 4 * 3) / L, ReactionAt(model, L).Z, 6);
         }
 
         [Fact]
@@ -296,6 +312,9 @@
 
             // The pressures 1 and 3 act on 2 m² each, so the reactions sum to 8.
             Assert.Equal(1 * 2 + 3 * 2, ReactionSum(model).Z, 6);
+            // The face forces 2 and 6 act at x = 1 and x = 3; swapped pressures would swap these.
+            Assert.Equal((2 * 3 + 6 * 1) / L, ReactionAt(model, 0).Z, 6);
+            Assert.Equal((2 * 1 + 6 * 3) / L, ReactionAt(model, L).Z, 6);
         }
 
         [Fact]
